The attached text-box behaviours keep asking the same question twice. Every change callback that attaches or detaches handlers checks that the new value is a boolean and then casts it again. The focus handler tests the control type and casts afterwards, and the rollback routine makes two separate null checks on one binding. One callback also ends its on/off choice differently from the other three. Please simplify this so each check is made once and all four callbacks read alike. It should be easier to add or review a behaviour, with nothing changing for existing users of the properties.

The four change callbacks all do one job: given an element and a new property value, they subscribe static handlers when the value is true and unsubscribe them when it is false. Before reaching that job, each goes through two separate guards, one for the element type and one for `e.NewValue is bool`, each with its own braces and `return`. Then each casts `e.NewValue` to `bool` in the very next condition. So the type of the value is established, the result is thrown away, and the value is unboxed by hand.

`FrameworkElement_GotFocus` has the same habit. It narrows `e.OriginalSource` to a `FrameworkElement`, asks whether that is a `TextBox`, then casts to `TextBox` to call `SelectAll`, and repeats the pair for `PasswordBox`. The intermediate local adds nothing, because both controls are framework elements anyway. `ValidateAndRejectInvalidInput` does it with null: it uses `?.` to run the validation and then compares `bindingExpression` with null again before reading `HasError`.

None of this is wrong at run time. The cost is in reading: someone comparing the callbacks has to go through eight lines of guard in each, alike except for the element type tested in one, before getting to the handlers, which are the main part that differs. `OnUpdateOnEnterPressChanged` makes that harder, since it returns from inside the true branch and leaves the unsubscription trailing at the end, where the others use a plain `else`.

The language already offers what is needed, and the code already relies on it: `d is FrameworkElement frameworkElement` inside a negated condition, with the variable used after the early return. I can do the same for the value and join the two guards into one, as in `!(d is FrameworkElement frameworkElement) || !(e.NewValue is bool isEnabled)`. If either test fails the method returns, so past that point both variables are definitely assigned, and the next condition is simply `isEnabled`.

I consider a shared helper that takes the element, the event arguments and a pair of delegates for attaching and detaching. It would hold the guard in one place, but every callback would then have to wrap its `+=` and `-=` lines in lambdas, and the subscriptions are the part I want to stay plain. A helper that only returns the element and the flag through `out` parameters is no better, because its call plus the early return takes as many lines as the joined guard itself. With the condition down to one line, I prefer to leave it where it is used.

I also think about dropping the boolean test on `e.NewValue` altogether. These are on/off properties, so a non-boolean value probably never arrives. Still, today such a value is quietly ignored, and a bare cast would throw instead. Keeping the test costs nothing once it also supplies the variable, so the outcome stays exactly as it is.

Take the text-changed validation callback with a `TextBox` and a new value of true. At present it passes the type guard, passes the boolean guard, casts to true and subscribes `TextBox_TextChanged`. Afterwards the joined guard binds `textBox` and sets `isEnabled` to true, and the same subscription follows. With a `Grid` as the sender, the first test fails both before and after, and the method returns without touching any event. For the Return-key callback with a new value of false, today control skips the true branch and falls through to the unsubscription; under the new shape it enters the `else` and unsubscribes the same handler.

For focus, suppose `e.OriginalSource` is a `PasswordBox`. Now it becomes a `FrameworkElement`, fails the `TextBox` test, passes the `PasswordBox` one and is cast; then it will match `PasswordBox passwordBox` directly and have its contents selected just the same. A `Button` matches neither type in either form, and a null source also does nothing in both, because a type pattern never matches null.

In the rollback routine I return early when there is no binding expression, which matches its summary that such elements are left alone. With an expression present, the order has to hold: `ValidateWithoutUpdate` first, and only then `HasError`, because the validation is what brings the error state up to date with the current text. An element whose binding reports an error still gets `UpdateTarget`, and one without an error keeps its text.

Since this is meant to be invisible from outside, tests should pin behaviour and not shape. On an STA thread, I would switch each property on and then off, and check that its handlers act only while it is on. Return-key updating deserves particular attention, as its branch structure changes. I would also check focus selection for both control types, and rollback for a rejected text, an accepted text and an element with no binding. The comments beside these places describe the handlers and the rollback, and they remain true without rewording.

@@ -92,17 +92,13 @@
 
 		private static void OnSelectTextOnFocusEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (!(d is FrameworkElement frameworkElement))
-			{
-				return;
-			}
-			if (!(e.NewValue is bool))
+			if (!(d is FrameworkElement frameworkElement) || !(e.NewValue is bool isEnabled))
 			{
 				return;
 			}
 			// Focus selection needs both handlers: GotFocus does the selecting, and
 			// PreviewMouseDown stops a click from undoing it.
-			if ((bool)e.NewValue)
+			if (isEnabled)
 			{
 				frameworkElement.GotFocus += FrameworkElement_GotFocus;
 				frameworkElement.PreviewMouseDown += FrameworkElement_PreviewMouseDown;
@@ -120,14 +116,13 @@
 		/// </summary>
 		private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
 		{
-			FrameworkElement frameworkElement = e.OriginalSource as FrameworkElement;
-			if (frameworkElement is TextBox)
-			{
-				((TextBox)frameworkElement).SelectAll();
-			}
-			else if (frameworkElement is PasswordBox)
-			{
-				((PasswordBox)frameworkElement).SelectAll();
+			if (e.OriginalSource is TextBox textBox)
+			{
+				textBox.SelectAll();
+			}
+			else if (e.OriginalSource is PasswordBox passwordBox)
+			{
+				passwordBox.SelectAll();
 			}
 		}
 
@@ -145,20 +140,18 @@
 
 		private static void OnUpdateOnEnterPressChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			if (!(obj is FrameworkElement frameworkElement))
-			{
-				return;
-			}
-			if (!(e.NewValue is bool))
-			{
-				return;
-			}
-			if ((bool)e.NewValue)
+			if (!(obj is FrameworkElement frameworkElement) || !(e.NewValue is bool isEnabled))
+			{
+				return;
+			}
+			if (isEnabled)
 			{
 				frameworkElement.PreviewKeyDown += TextBox_OnPreviewKeyDown;
-				return;
-			}
-			frameworkElement.PreviewKeyDown -= TextBox_OnPreviewKeyDown;
+			}
+			else
+			{
+				frameworkElement.PreviewKeyDown -= TextBox_OnPreviewKeyDown;
+			}
 		}
 
 		private static void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -195,15 +188,11 @@
 
 		private static void RollbackOnRejectedInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (!(d is FrameworkElement frameworkElement))
-			{
-				return;
-			}
-			if (!(e.NewValue is bool))
-			{
-				return;
-			}
-			if ((bool)e.NewValue)
+			if (!(d is FrameworkElement frameworkElement) || !(e.NewValue is bool isEnabled))
+			{
+				return;
+			}
+			if (isEnabled)
 			{
 				// Focus loss and Return both trigger the rollback, so a rejected edit is reverted
 				// whether the user leaves the field or confirms it.
@@ -242,8 +231,12 @@
 		private static void ValidateAndRejectInvalidInput(FrameworkElement fe)
 		{
 			BindingExpression? bindingExpression = BindingOperations.GetBindingExpression(fe, TextBox.TextProperty);
-			bindingExpression?.ValidateWithoutUpdate();
-			if (bindingExpression != null && bindingExpression.HasError)
+			if (bindingExpression == null)
+			{
+				return;
+			}
+			bindingExpression.ValidateWithoutUpdate();
+			if (bindingExpression.HasError)
 			{
 				bindingExpression.UpdateTarget();
 			}
@@ -263,15 +256,11 @@
 		{
 			// Only a TextBox that carries the property itself is wired; on any other element the
 			// value is stored but has no effect.
-			if (!(sender is TextBox textBox))
-			{
-				return;
-			}
-			if (!(e.NewValue is bool))
-			{
-				return;
-			}
-			if ((bool)e.NewValue)
+			if (!(sender is TextBox textBox) || !(e.NewValue is bool isEnabled))
+			{
+				return;
+			}
+			if (isEnabled)
 			{
 				textBox.TextChanged += TextBox_TextChanged;
 			}
